Localized strings and property descriptions handle culture poorly. When a caller asks for a string in a specific culture and passes arguments, the text comes from that culture but the numbers and dates in it are formatted with the current thread culture. A localized description is resolved once for whatever UI culture is active on first access, and later cultures get that same text. If the resource is missing, the description becomes null and the declared text is lost. Descriptions should follow the culture they are read in, arguments should be formatted in the requested culture, and a missing resource should leave the declared text in place.

Today `SR.GetString(CultureInfo culture, string name, params object[] args)` fetches the resource with `sys.resources.GetString(name, culture)`. When arguments are present it calls `string.Format(res, args)`. That overload of `string.Format` always uses the current thread culture, not the UI culture and not the culture the caller passed. The text can therefore be in one language while the figures inside it follow another. Take a resource whose text is `{0:N2}`, the argument 1234.5, and a thread running under en-US. A caller who asks for de-DE gets "1,234.50" today. The German text should show "1.234,50".

The fix is to give `string.Format` a provider derived from the requested culture. A null culture has to keep working exactly as it does now. The null-culture overloads pass `(CultureInfo)null`, the resource manager treats that as the current UI culture, and the current `string.Format(res, args)` formats with `CultureInfo.CurrentCulture`. So a null culture maps to `CultureInfo.CurrentCulture`, and every existing caller that passes no culture gets the same string it gets now. I will note this at the args overload, because the split between UI culture for lookup and current culture for formatting is easy to miss there.

Neutral cultures need care. A caller may reasonably pass `new CultureInfo("de")` because resource satellites are often neutral. On older framework versions a neutral culture cannot serve number or date formats and throws when asked. So when `culture.IsNeutralCulture` is true I map it through `CultureInfo.CreateSpecificCulture(culture.Name)`, which gives de-DE for "de". If the framework cannot build a specific culture for some name and throws `ArgumentException`, I fall back to the current culture rather than fail the whole lookup. The invariant culture is not neutral, so it passes through unchanged and formats invariantly, which is what a caller asking for it expects.

I put this in a small private helper next to `GetLoader`, not inline. The format call stays one line, and the helper's comment can explain the null and neutral cases. `GetString` keeps formatting only when `args` is non-empty, so resources containing braces still come back untouched without arguments.

The bigger problem is in `LocalizedDescriptionAttribute`. Its `Description` getter checks a `loaded` flag, sets it, and overwrites `DescriptionValue` with `SR.GetString(base.Description)`. That has three effects. First, the lookup happens once, under whatever `CurrentUICulture` the first reader had, and the result is frozen for the life of the attribute. Attribute instances are cached and shared by `TypeDescriptor`, so in a web process serving requests in several UI cultures, the first request decides the language for everyone. Second, because `DescriptionValue` is overwritten, the resource name is gone afterwards, so no other culture could ever be resolved from it. Third, when the resource does not exist, `ResourceManager.GetString` returns null, `DescriptionValue` becomes null, and `Description` returns null. The existing comment says the lookup "runs once per instance even when it returns null". An attribute declared with `"SomeKey"` and no matching resource reports a null description today instead of "SomeKey".

The sibling `LocalizedCategoryAttribute` does not have the missing-resource problem. `CategoryAttribute` keeps the declared value when `GetLocalizedString` returns null. Its own caching lives in the base class and `Category` is not virtual, so I cannot make categories follow culture changes from here, and I leave that class alone. Descriptions are where the override is available, and they are the longer, more visible text.

My plan is to stop writing to `DescriptionValue` at all. It keeps the declared resource name for the whole life of the instance, and `base.Description` keeps returning that name. The `loaded` flag goes away. In its place is a `Hashtable` of resolved descriptions keyed by `CultureInfo`. `Description` becomes a call to a new public `GetDescription(CultureInfo culture)` with `CultureInfo.CurrentUICulture`. That method also serves designer or server code that wants a description in a culture other than the thread's. A null argument there means the current UI culture, matching how `SR` treats null.

I considered storing one culture alongside one string and re-resolving when the culture changes. With shared instances and concurrent readers in different cultures, that would swap the single value back and forth and race on two fields. A per-culture table avoids both problems and stays small, since there are only as many entries as cultures actually requested. `CultureInfo` implements equality by name, so two separately constructed de-DE instances hit the same entry. `CurrentUICulture` is never null, so the table never sees a null key.

The table is shared across threads, so I lock on it for both read and write. The resource lookup itself runs outside the lock. Two threads asking for the same new culture at once may both look it up, and both store the same text. That costs one extra lookup and keeps the resource manager out of the critical section. A `ReaderWriterLock` or a double-checked read would be overkill for a table this small and this rarely written.

A missing resource now falls back to the declared text. If `SR.GetString(culture, name)` returns null, the description is the name itself, the same thing `CategoryAttribute` already does for categories. This is a change callers can notice: a description that is null today becomes the declared string. That is the point of the change, and the task says so. If the declared description is itself null, I return null without calling `SR`. `ResourceManager.GetString` would throw `ArgumentNullException` for a null name, and today that case throws through the same path. Returning null there simply matches what the attribute was declared with. Exceptions from a missing resource file as a whole, such as `MissingManifestResourceException`, still propagate as they do now. I am not masking configuration errors.

As for other effects, `DescriptionAttribute.Equals` and `GetHashCode` go through the virtual `Description`, so two attributes with the same key still compare equal within one culture. The class comment must describe the per-culture behaviour and the fallback, and the old comment about the flag disappears with the flag. The new code needs `System.Collections` for `Hashtable`. Nothing else in the file references `loaded`.

For a concrete pair of cases, take an attribute declared with a key that has an English and a German resource. Today the first read on an en-US request returns the English text, and every later read, including from de-DE requests, returns the English text too. Afterwards, the en-US read returns English and the de-DE read returns German, each cached under its own culture. For a key with no resource, today gives null and afterwards gives the key.

Tests should pin down the following. Reading `Description` under two different `CurrentUICulture` values yields the two localized texts, in either order. `GetDescription(null)` equals `Description`. A missing key yields the key rather than null. A null-declared attribute yields null without throwing. On the `SR` side, `GetString(new CultureInfo("de-DE"), name, 1234.5)` formats with German separators even when the thread culture is en-US. A neutral "de" culture formats the same way. The null-culture overloads still format with the current culture, and a call without arguments still returns braces verbatim.

@@ -1,5 +1,6 @@
 namespace Infragistics.WebUI {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Resources;
@@ -32,6 +33,27 @@
 			}
 			return loader;
 		}
+
+		/// <summary>
+		/// Returns the format provider that matches a lookup culture. A null culture stands for the
+		/// current culture, as string.Format uses by default. A neutral culture carries no number or
+		/// date formats, so the specific culture that belongs to it is used instead.
+		/// </summary>
+		private static IFormatProvider GetFormatProvider(CultureInfo culture)
+		{
+			if (culture == null)
+				return CultureInfo.CurrentCulture;
+			if (!culture.IsNeutralCulture)
+				return culture;
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.CurrentCulture;
+			}
+		}
 		
 		public static string GetString(string name)
 		{
@@ -41,6 +63,8 @@
 
 		public static string GetString(string name, params object[] args)
 		{
+			// The string comes from the current UI culture, while the arguments are formatted with
+			// the current culture.
 			return GetString((CultureInfo)null, name, args);
 		}
 		
@@ -57,9 +81,10 @@
 			string res = sys.resources.GetString(name, culture);      
 	    
 			// The string is formatted only when arguments are given, so braces in a resource come
-			// back as they are when there are no arguments.
+			// back as they are when there are no arguments. The arguments are formatted with the
+			// culture the string was looked up in, so numbers and dates match the language of the text.
 			if (args != null && args.Length > 0)
-				return string.Format(res, args);
+				return string.Format(GetFormatProvider(culture), res, args);
 			return res;
 		}
 	}
@@ -90,6 +115,8 @@
 
 	/// <summary>
 	/// Specifies the description for a property or event, with localization support.
+	/// The declared text is the resource name. It is looked up separately for each UI culture the
+	/// description is read in, and it is returned itself when no resource with that name exists.
 	/// </summary>
 	[
 	AttributeUsage(
@@ -100,7 +127,10 @@
 	]
 	internal sealed class LocalizedDescriptionAttribute: DescriptionAttribute 
 	{
-		private bool loaded = false; 
+		// Looked up descriptions keyed by CultureInfo. Attribute instances are shared by every
+		// thread that reflects over a type, so the table is only touched under its own lock.
+		// DescriptionValue is never overwritten and keeps the resource name for every culture.
+		private readonly Hashtable descriptions = new Hashtable();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref='LocalizedDescriptionAttribute'/> class.
@@ -117,15 +147,42 @@
 		{
 			get 
 			{
-				if (!loaded)  
-				{
-					// The flag is set before the lookup, so the lookup runs once per instance even
-					// when it returns null.
-					loaded = true;
-					DescriptionValue = Infragistics.WebUI.SR.GetString(base.Description);
-				}
-				return base.Description;
+				return GetDescription(CultureInfo.CurrentUICulture);
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the description text for the given culture, or for the current UI culture when
+		/// <paramref name="culture"/> is null. When no resource with the declared name exists, the
+		/// declared text itself is returned.
+		/// </summary>
+		public string GetDescription(CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentUICulture;
+
+			lock (descriptions)
+			{
+				string cached = (string)descriptions[culture];
+				if (cached != null)
+					return cached;
+			}
+
+			string name = base.Description;
+			if (name == null)
+				return null;
+
+			// The lookup runs outside the lock; two threads may both look up the same culture,
+			// which only costs a second lookup and stores the same text.
+			string found = Infragistics.WebUI.SR.GetString(culture, name);
+			if (found == null)
+				found = name;
+
+			lock (descriptions)
+			{
+				descriptions[culture] = found;
+			}
+			return found;
 		}
 	}
 }
